The materials upgrade that introduces Sigmab, SigmaHp1 and SigmaHp2 spells out its columns separately in every step: when extending the table, when reading the backup, in the update statement and again when supplying its values. Nothing ties these together. A column that is added but forgotten in the update stays at 0 for every material, with no error to show for it. Please rework the upgrade so that its columns are stated in one place and every step follows from that. An upgraded database must end up exactly as it does today, including SigmaS being refreshed from the backup.

The upgrade does three things: it extends the Materials table, loads the backup rows and writes them back into the target. Each step carries its own handwritten copy of the column names. There are three nearly identical ALTER TABLE commands, an object initializer that reads five or six names out of the reader, one long UPDATE text, and a block of AddWithValue calls that has to agree with that text. I want one statement of the columns from which all of these follow.

The trouble is how unevenly mistakes surface. A parameter present in the UPDATE but never supplied should fail loudly at execution. A column that gets its ALTER TABLE but is left out of the UPDATE does not fail at all, because it is declared REAL NOT NULL DEFAULT 0 and every row simply keeps 0. For a strength value that is a bad kind of silence, since 0 looks like data. The present lines are consistent with each other, so this is a weakness in the structure and not a wrong result today.

The columns fall into three roles, so I describe them with three static arrays. KeyColumns holds Name and HeatTreatment, which identify a material. AddedColumns holds Sigmab, SigmaHp1 and SigmaHp2, in the order the table gains them now. CopiedColumns is everything taken from the backup, and it is computed as AddedColumns followed by SigmaS. Deriving it is the important part: a column that is added is then always copied too, and the silent case cannot be written by accident.

SigmaS needs care because it is copied but not added. The present code never issues an ALTER TABLE for it, yet overwrites it in the UPDATE. If I kept only one list, the upgrade would either try to add a column that presumably exists already, or stop refreshing SigmaS. Two lists with one built from the other say precisely what happens. The derived array has to be declared after AddedColumns, because static field initializers run in textual order and Concat would otherwise receive null, so I leave a comment there.

For the rows in memory I considered keeping Material and pairing each column name with a getter and a setter delegate. That retains typed properties, but each column would then need a name and two lambdas, which is much of the repetition I am trying to remove. The rows only travel from GetNewMaterials to UpdateMaterials, both private, so a dictionary keyed by column name is enough. Material is then no longer used here and its namespace import goes, while System.Linq comes in for Concat, Select and ToArray. I am inferring that ConstantValues comes from the Global namespace, which a build confirms at once.

I keep the direct casts when reading. Name and HeatTreatment are still cast to string, and the rest to double. This matters because a dictionary of objects would happily accept a DBNull, and a null in the backup would then travel on to the UPDATE instead of stopping the upgrade at the read. With the casts in place, a null or a value of the wrong type still throws an InvalidCastException at the same stage as now. Putting SigmaS last in CopiedColumns also keeps the order in which the columns are read.

The assignment and condition parts of the UPDATE text are built once, before the loop, from the same arrays. Each column contributes its name, an equals sign and a parameter named after it, so Sigmab becomes Sigmab = $Sigmab. The copied columns are joined with commas and the key columns with AND. The parameters are filled by walking the dictionary and prefixing each key with a dollar sign, so text and values share the same spelling by construction. The case of the names changes from $sigmab to $Sigmab, which is harmless because both sides change together and the names exist only within this command.

Building SQL from strings deserves a second look. Only the fixed names in the private arrays enter the text, in both the ALTER TABLE and the UPDATE. Everything read from the backup still goes through AddWithValue, so a material name containing a quote behaves as it does now.

Take a backup row with Name "A", HeatTreatment "N", Sigmab 510.0, SigmaHp1 189.0, SigmaHp2 185.0 and SigmaS 345.0. Today it becomes a Material with those six values, and the UPDATE sets SigmaS to 345.0 and the other three to 510.0, 189.0 and 185.0 where the name is "A" and the heat treatment is "N". Under the new lines it becomes a dictionary with six entries, and the statement sets the same four columns to the same values under the same condition. Only the order of the assignments differs, and SQLite gives that no meaning here because no assignment refers to another column.

The contrast shows if someone needs a fourth value, say a column called SigmaX with 170.0 in the backup. In the present shape, adding only its ALTER TABLE leaves 0 in that column for material "A". In the new shape, its name goes into AddedColumns, and the alteration, the read, the assignment and the parameter all follow, so the row receives 170.0.

I leave some things alone. The backup is still read in full with SELECT * before any update runs, and each row still gets its own command; reusing one command might save work, but it is a separate question. The class keeps its implicit parameterless constructor, which the upgrade management code relies on when it yields a new MaterialsDbUpgradeProcess3. The check that decides whether the upgrade runs probably looks for one of these columns, and none is renamed.

A test should run the upgrade on a small target database with a matching backup. It should pin down the three new columns and the refreshed SigmaS for a matched row, 0 in the new columns and an untouched SigmaS for a target row missing from the backup, and no insertion for a row found only in the backup. Two rows sharing a Name but differing in HeatTreatment are worth including, because they prove that HeatTreatment reaches the condition. A backup row with a null value should still make the upgrade throw.

@@ -6,14 +6,28 @@
  * the connection and transaction passed to UpgradeCore.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Ixritra.Client.Global;
-using Ixritra.Client.Global.Models;
 using Microsoft.Data.Sqlite;
 
 namespace Ixritra.Client.DataUpgrade.MaterialsDb
 {
     public class MaterialsDbUpgradeProcess3 : DbUpgradeProcess
     {
+        #region Fields
+
+        // The text columns that together identify a material.
+        private static readonly string[] KeyColumns = {"Name", "HeatTreatment"};
+
+        // The REAL columns this upgrade adds to the Materials table, in the order they are added.
+        private static readonly string[] AddedColumns = {"Sigmab", "SigmaHp1", "SigmaHp2"};
+
+        // The REAL columns filled from the backup: every added one, and SigmaS. This must stay below
+        // AddedColumns, because static fields are initialized in textual order.
+        private static readonly string[] CopiedColumns = AddedColumns.Concat(new[] {"SigmaS"}).ToArray();
+
+        #endregion
+
         #region Properties
 
         public override string DbPath => ConstantValues.MaterialsDataPath;
@@ -31,36 +45,27 @@
         protected override void UpgradeCore(SqliteConnection connection, SqliteTransaction transaction)
         {
             // SQLite only lets ALTER TABLE add a NOT NULL column when it has a non-null default,
-            // hence DEFAULT 0. All three columns must exist before UpdateMaterials writes to them.
-            using (var command = new SqliteCommand("ALTER TABLE Materials ADD COLUMN Sigmab REAL NOT NULL DEFAULT 0",
-                connection, transaction))
+            // hence DEFAULT 0. All added columns must exist before UpdateMaterials writes to them.
+            foreach (var column in AddedColumns)
             {
-                command.ExecuteNonQuery();
-            }
-
-            using (var command = new SqliteCommand("ALTER TABLE Materials ADD COLUMN SigmaHp1 REAL NOT NULL DEFAULT 0",
-                connection, transaction))
-            {
-                command.ExecuteNonQuery();
-            }
-
-            using (var command = new SqliteCommand("ALTER TABLE Materials ADD COLUMN SigmaHp2 REAL NOT NULL DEFAULT 0",
-                connection, transaction))
-            {
-                command.ExecuteNonQuery();
+                using (var command = new SqliteCommand(
+                    $"ALTER TABLE Materials ADD COLUMN {column} REAL NOT NULL DEFAULT 0", connection, transaction))
+                {
+                    command.ExecuteNonQuery();
+                }
             }
 
             var newMaterials = GetNewMaterials();
             UpdateMaterials(connection, transaction, newMaterials);
         }
 
-        private List<Material> GetNewMaterials()
+        private List<Dictionary<string, object>> GetNewMaterials()
         {
             // The backup is read on its own connection, outside the caller's transaction, and
             // loaded fully into memory before any update runs.
             using (var connection = new SqliteConnection($"Filename = {ConstantValues.BackupMaterialsDataPath}"))
             {
-                var materials = new List<Material>();
+                var materials = new List<Dictionary<string, object>>();
                 connection.Open();
                 using (var command = new SqliteCommand("SELECT * FROM Materials", connection))
                 {
@@ -70,14 +75,15 @@
                         // Each backup column must hold a non-null value of the cast type, since
                         // the casts unbox directly: text for Name and HeatTreatment, and REAL for
                         // the rest.
-                        var material = new Material
+                        var material = new Dictionary<string, object>();
+                        foreach (var column in KeyColumns)
                         {
-                            Name = (string) reader["Name"], HeatTreatment = (string) reader["HeatTreatment"],
-                            Sigmab = (double) reader["Sigmab"],
-                            SigmaHp1 = (double) reader["SigmaHp1"],
-                            SigmaHp2 = (double) reader["SigmaHp2"],
-                            SigmaS = (double) reader["SigmaS"]
-                        };
+                            material[column] = (string) reader[column];
+                        }
+                        foreach (var column in CopiedColumns)
+                        {
+                            material[column] = (double) reader[column];
+                        }
                         materials.Add(material);
                     }
                     return materials;
@@ -86,22 +92,24 @@
         }
 
         private void UpdateMaterials(SqliteConnection connection, SqliteTransaction transaction,
-            List<Material> newMaterials)
+            List<Dictionary<string, object>> newMaterials)
         {
+            // Each parameter is named after its column, with a leading $.
+            var assignments = string.Join(", ", CopiedColumns.Select(column => $"{column} = ${column}"));
+            var conditions = string.Join(" AND ", KeyColumns.Select(column => $"{column} = ${column}"));
+
             foreach (var material in newMaterials)
             {
                 // SigmaS is overwritten from the backup along with the three new columns. The
                 // values are passed as parameters rather than placed in the SQL text.
                 using (var command = new SqliteCommand(
-                    "UPDATE Materials SET SigmaS = $sigmaS, Sigmab = $sigmab, SigmaHp1 = $sigmaHp1, SigmaHp2 = $sigmaHp2 WHERE Name = $name AND HeatTreatment = $heatTreatment",
+                    $"UPDATE Materials SET {assignments} WHERE {conditions}",
                     connection, transaction))
                 {
-                    command.Parameters.AddWithValue("$sigmaS", material.SigmaS);
-                    command.Parameters.AddWithValue("$sigmab", material.Sigmab);
-                    command.Parameters.AddWithValue("$sigmaHp1", material.SigmaHp1);
-                    command.Parameters.AddWithValue("$sigmaHp2", material.SigmaHp2);
-                    command.Parameters.AddWithValue("$name", material.Name);
-                    command.Parameters.AddWithValue("$heatTreatment", material.HeatTreatment);
+                    foreach (var cell in material)
+                    {
+                        command.Parameters.AddWithValue("$" + cell.Key, cell.Value);
+                    }
                     command.ExecuteNonQuery();
                 }
             }
